Switching a hatch control to another Style while it is showing a hatch leaves the rebuilt bays without their bay indices until HatchIndex is set again. Let the layout be switched at any time with the current hatch staying on display, so callers need no second step.

The Style setter stores the value, calls InitControl and then InitSize, and stops there. The header comment spells out the consequence: the children are disposed and rebuilt, their bay indices are not reassigned, and HatchIndex has to be set again after a later Style change. The control already holds what it needs to restore the display, yet every caller that wants to toggle the layout has to know about this ordering rule.

I want the setter to finish the job by calling SetHatchIndex, the routine that maps a hatch's sub-bays onto the children. Leaving the rule to callers keeps a trap that only a comment guards against. Calling it from inside InitControl would also work, but the setter reads better as three steps: build the children, size the control around them, then fill them. That also keeps the order callers get today, where the index is assigned to a control that has already been sized.

Take a control in VerticalTwoBay with HatchIndex 4 that is switched to HorizontalThreeBay. At present it ends up with three fresh children and no bay assigned to any of them by the setter. With the change, the same assignment goes on to map hatch 4 onto those three children. With HatchIndex at -1, as during construction, SetHatchIndex returns at once, so the result is the same as now. The hatch form sets Style straight after creating the control and binds a hatch later, so it should notice nothing.

One consequence needs care: assigning Style with a hatch bound now reads the hatch data. If a new vessel with fewer hatches has been loaded in between, a stale index could probably fail there, so any code that reassigns Style after a reload still has to be checked. A test should bind a hatch, switch from two bays to three and back, and compare the children's bay indices with those from setting HatchIndex explicitly. It should also set Style with no hatch bound and expect no hatch lookup. The header comment has to change too, since its last sentence stops being true.

@@ -2,8 +2,9 @@
  * Hosts two or three BayControl children that show the sub-bays of one hatch from Program.gHatch,
  * stacked vertically or laid side by side, and re-raises their selection and double-click events.
  * Setting Style disposes and rebuilds the children and then resizes the control around them.
- * Setting HatchIndex then gives each child the bay index of a sub-bay. Rebuilding does not
- * reassign bay indices, so HatchIndex must be set again after any later Style change.
+ * Setting HatchIndex then gives each child the bay index of a sub-bay. A later Style change
+ * maps the bound hatch onto the rebuilt children again, so the layout can be switched at any
+ * time without setting HatchIndex a second time.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +56,22 @@
         /// Children in layout order: two for VerticalTwoBay, three for any other style.
         /// </summary>
         private BayControl[] bc = null;
-        public HatchControlStyle Style { get { return style; } set { style = value; InitControl(); InitSize(); } }
+        /// <summary>
+        /// The setter rebuilds the children for the new layout, resizes the control around them and
+        /// then shows the bound hatch in them again.
+        /// </summary>
+        public HatchControlStyle Style
+        {
+            get { return style; }
+            set
+            {
+                style = value;
+                InitControl();
+                InitSize();
+                // Returns at once while no hatch is bound, as during construction.
+                SetHatchIndex();
+            }
+        }
         HatchControlStyle style = HatchControlStyle.VerticalTwoBay;
 
         /// <summary>
